When the section being searched has been deleted by the time the search moves on, the search restarts from the first section of the project. It can then revisit sections already covered or jump past ones still waiting. The search should carry on with the next remaining section in its direction, with its restart point beside the gap. Moves where the current section still exists should stay as they are.

When the section list has changed, the move picks a section to rebuild around. If the current section can still be found by its id, it is the anchor. If not, startingSection becomes list[0], whatever the direction and wherever the search had got to. As the comment beside the reset says, the anchor becomes the current view and the move then steps one view further. So list[0] is not where the search lands but the section it steps away from, and that is only right by luck.

Take sections A, B, C, D with C current and then deleted. Searching down, the present lines anchor on A and step to B, which has normally been searched already, while D is the one that should come next. Searching up, they anchor on A and wrap round to D, the section the search came from, instead of reaching B. Deleting the first of A, B, C while it is current is worse going down: the anchor is B, the step lands on C, and B is passed over for now.

Because the step happens anyway, I want the anchor to be the nearest surviving neighbour on the side the search came from. Down looks backwards from the deleted section, up looks forwards, and both wrap. In the first example down anchors on B and lands on D, and up anchors on D and lands on B. In the second, looking back from A wraps to C, and the step from C lands on B. The alternative is to anchor directly on the next section and skip the step, but then the landing view is also the starting view. The search manager compares CurrentView with StartingView, probably to recognise a completed round, so I prefer to keep the same shape as a rebuild around a surviving section: start on the anchor, continue on its neighbour.

The lookup has to run before the reset, since mViewList still holds the old order at that point and the rebuild replaces it. It uses the same TryGetById check as the current section, so several neighbouring sections deleted together, such as a parent and its children, are simply walked past. If no other old section survives, or the current view is not in the old list, list[0] remains the fallback. With a single survivor the anchor is that survivor, which is also list[0]. A caller does see a different StartingView after such a move, and a starting position chosen from that view's cursor; this follows from restarting beside the gap.

Tests should delete the current section in the middle, at the front and at the end of the list, in both directions, and check CurrentView and StartingView after the move. One case should remove two adjacent sections, and one should replace every section so that the fallback is used. A case where the current section survives while another is deleted should confirm that it is still the anchor.

@@ -264,16 +264,16 @@
 				if (list.Count > 0)
 				{
 					Section startingSection = null;
-					// The current section stays the anchor if it still exists; otherwise the first
-					// section is used.
+					// The current section stays the anchor if it still exists; otherwise its nearest
+					// remaining neighbour on the side the search came from is used.
 					if ((mCurrentView == null) || (!mContext.Project.Sections.TryGetById(mCurrentView.IdPair.Value, out startingSection)))
 					{
-						startingSection = list[0];
+						startingSection = this.findRemainingNeighbour(list, direction);
 					}
 
 					// A null position makes the searcher recompute the start from the cursor. The
 					// reset makes the starting view current, and the code below still steps one
-					// view further.
+					// view further in the search direction.
 					if (!this.resetViewList(mMode, startingSection, editor, null))
 					{
 						// Failed to reset
@@ -512,6 +512,34 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Finds the section to restart from when the current section no longer exists.
+		/// </summary>
+		/// <param name="list">Sections that exist now, with at least one entry.</param>
+		/// <param name="direction">Direction to search.</param>
+		/// <returns>Nearest remaining section on the side the search came from, or the first section if none remains.</returns>
+		private Section findRemainingNeighbour(List<Section> list, SerialDocumentSearchDirection direction)
+		{
+			// The view list still has the old order here, so it shows where the deleted section was.
+			int currentViewIndex = Array.IndexOf(mViewList, mCurrentView);
+			if (currentViewIndex >= 0)
+			{
+				for (int i = 1; i < mViewList.Length; i++)
+				{
+					// Walks against the search direction, wrapping around, because the caller
+					// steps one view forwards again from the section returned.
+					int offset = (direction == SerialDocumentSearchDirection.Down) ? -i : i;
+					int index = (mViewList.Length + currentViewIndex + offset) % mViewList.Length;
+					Section section;
+					if (mContext.Project.Sections.TryGetById(mViewList[index].IdPair.Value, out section))
+					{
+						return section;
+					}
+				}
+			}
+			return list[0];
+		}
+
 		private void addSectionsRecursive(List<SerialDocumentView> list, ReferenceTargetCollection<Section, Section> sections)
 		{
 			foreach (Section section in sections)
